There is no dependable way to know how many free throws a penalty awards. The numeric values of the player and coach reparations look like counts, but a cancelled one reads as 4 for a player and 3 for a coach, when it should award none. Code handling fouls should be able to ask either kind of reparation for its free-throw count, with the existing values unchanged.

The two reparation enums carry their free-throw counts only in member names and, by coincidence of order, in their numeric values. For players the comment says so outright: UnLF is 1, DeuxLF is 2, TroisLF is 3, after RemiseEnJeu at 0. That invites a cast to int, and the cast is right for four members out of five. The fifth, Cancelled, sits last and so has the value 4, a plausible-looking number that means nothing as a count. On the coach side Cancelled is 3, which is worse, because three free throws is a real award for a player.

Moving Cancelled or giving it an explicit value would be the shortest route, but I don't want it. RemiseEnJeu already holds 0, and these numbers may well be stored with saved matches, which I would have to check before touching them. So the enums keep their members, order and values, and the count becomes an extension method, NombreLancersFrancs, offered under the same name for both types. A caller then writes the same expression whichever kind of foul it handles.

For the coach type I switch on the member names. UnLFPlusPossession gives 1, DeuxLFPlusPossession gives 2, and everything else gives 0, which covers both RemiseEnJeu and Cancelled. Nothing on that enum promises that its values are counts, so I prefer not to lean on them. For the player type the promise is already written in the comment, so the method returns the value itself and singles out Cancelled. The possession that accompanies the coach free throws stays out of the result: the method answers only how many throws there are.

Taking a cancelled player reparation, a cast gives 4 today, while NombreLancersFrancs returns 0. A cancelled coach reparation goes from 3 by cast to 0 by the method. TroisLF gives 3 either way, and DeuxLFPlusPossession gives 2 either way, so the method agrees with the cast wherever the cast is meaningful. Existing casts elsewhere, if there are any, keep their current result until someone moves them to the method. A number outside the defined members is not rejected: the coach method returns 0 and the player method hands the number back. I accept that, since such a value would already be a fault in whatever produced it.

The comments need to follow, because a reader of the player enum should learn there that Cancelled is the exception to the matching values, and both should point to the method. The method on the coach type can stay internal even though its enum is public, as the callers are probably all in this assembly. A test should go through all four coach members and all five player members, expecting 0, 1, 2, 0 and 0, 1, 2, 3, 0 in declaration order. The player row would also catch someone inserting a member in the middle and breaking the match between names and values.

@@ -32,9 +32,28 @@
         DeuxLFPlusPossession,
         /// <summary>
         /// Cancelled is last in both reparation enums, so its value is 3 here but 4 in
-        /// TypeReparationJoueur.
+        /// TypeReparationJoueur. Neither is a free-throw count: use NombreLancersFrancs for that.
         /// </summary>
         Cancelled
+    }
+
+    internal static class TypeReparationEntraineurExtensions
+    {
+        /// <summary>
+        /// Number of free throws awarded, without the possession. A cancelled reparation gives 0.
+        /// </summary>
+        public static int NombreLancersFrancs(this TypeReparationEntraineur reparation)
+        {
+            switch (reparation)
+            {
+                case TypeReparationEntraineur.UnLFPlusPossession:
+                    return 1;
+                case TypeReparationEntraineur.DeuxLFPlusPossession:
+                    return 2;
+                default:
+                    return 0;
+            }
+        }
     }
 
     public enum TypeFauteJoueur
@@ -51,12 +70,24 @@
         RemiseEnJeu,
         /// <summary>
         /// The values match the free-throw counts in the names: UnLF is 1, DeuxLF is 2 and TroisLF
-        /// is 3, after RemiseEnJeu at 0.
+        /// is 3, after RemiseEnJeu at 0. Cancelled is the exception: its value is 4 but it awards
+        /// none, so use NombreLancersFrancs to get the count.
         /// </summary>
         UnLF,
         DeuxLF,
         TroisLF,
         Cancelled
+    }
+
+    internal static class TypeReparationJoueurExtensions
+    {
+        /// <summary>
+        /// Number of free throws awarded. A cancelled reparation gives 0.
+        /// </summary>
+        public static int NombreLancersFrancs(this TypeReparationJoueur reparation)
+        {
+            return reparation == TypeReparationJoueur.Cancelled ? 0 : (int)reparation;
+        }
     }
 
     internal enum TypeEvtDeroulementRencontre
